Each zombie on a PvP floor gets its spawn point from an independent random draw, so an opening batch can land entirely on one point while the others stay empty. Floor designers need a per-floor option, settable in the Inspector, that spreads spawns out. With it on, every spawn point is used once, in random order, before any is used again, and a new round never opens on the point just used if there is another. Opening batch and later spawns share the same round, and supplying further points starts a fresh one. With it off, the default, placement stays as it is today.

Both spawn callbacks choose a point the same way. They take a float from Random.Range between 0 and the number of points minus 0.1, floor it, and use the result as an index into m_SpawnPointData. Nothing is remembered between two draws, so the choice for one zombie knows nothing of the choice before it. That is fine as a plain random rule, but it gives a floor designer no way to say that all the placed points should actually see use.

The effect is clearest in the opening batch, where zombies are placed one after another from the previous load's callback. Take three points and draws of 2.4, 2.1 and 2.7: each floors to 2, so all three zombies receive the position and rotation of the third point and the first two points stay empty. This is no rare corner either. With three points, two successive draws agree about one time in three, and a repeat in the batch puts a zombie on the very same transform position as an earlier one.

What I want is a round: every index is handed out once in random order, and only then does the set start over. I keep the unused indices in a list, draw a slot from it, and remove what was drawn. With the same three points the list starts as 0, 1, 2. A draw of 2.4 gives index 2 and leaves 0, 1. The next draw runs from 0 to 1.9, so 0.3 gives index 0, and the last one can only give index 1. Three zombies, three points.

A round alone still allows one ugly case, the seam between two rounds. If the first round ends on index 1 and the second opens on index 1, two zombies in a row share a point again, which is exactly what the option is meant to prevent. So I remember the last index handed out, and on refill I put it at the end of the list and leave it out of the first draw. In the example the refilled list is 0, 2, 1, the draw runs over the first two slots only, and 1.5 gives index 2. Index 1 is then back in play for the rest of that round.

Two other approaches suggest themselves. Walking the points in their stored order would need only a counter, but players would soon learn where the next zombie appears, and the present behaviour is clearly meant to be unpredictable. Checking which points have a live zombie standing nearby would address crowding more directly, but it needs a radius tuned per floor and a rule for when every point is occupied. A shuffled round has neither problem and depends on nothing but the number of points.

It has to be opt-in. Existing floors are set up around independent draws, and some designer may like the clumps. I therefore add a public bool beside m_UniSplineInformation that starts out false, so it shows in the Inspector and floors saved without it should simply keep the default. With it off, the helper makes one Random.Range call with the same bounds as before and reads the same list, so the random sequence is consumed exactly as it is now.

The selection now lives in one method used by both callbacks. That matters beyond tidiness: the round has to be shared, or the first interval spawn would begin its own round and might pick the point where the last batch zombie was just placed. Each callback picks its point when its zombie is ready, not when the load is requested, and I keep it that way. Interval loads that finish out of order simply take points in the order they finish, which is still one point each.

A single point deserves a check, because leaving out the last index would leave nothing to draw from. On the first refill there is no last index, the list holds 0, and the draw from 0 to 0.9 gives 0. On every later refill the loop adds nothing, the remembered index 0 is appended, and the draw width is raised to 1, so the result is 0 again. The rule about not repeating gives way there, as it must.

SetWaveInformation appends points and keeps the earlier ones, so the list can grow while a round is half used. Indices already in the round would stay valid, but the new points would have to wait until it ran out. Clearing the unused list there means the next spawn builds a round over everything, old and new. The remembered index survives, since appending does not move existing entries, and so the point just used is still not the first choice.

The 0.1 taken off the upper bound makes the last slot slightly less likely than the others: with three slots the spans are 1, 1 and 0.9. I carry that rule into the shared index helper unchanged, because with the option off it must behave as today. Within a round the skew only affects order, never how often a point is used, so I see no reason for a second drawing rule.

For callers nothing moves. CSPvPStageManager passes BeginSpawn on as a callback and reads the spline setup, and CSNanaZombieBossScript counts the entries of GetZombieArray; none of that touches how a point is chosen. The header comment describes the life of a spawn, so it should mention where the position comes from, and the remark about the inclusive float bound belongs with the index helper rather than in one callback.

A test should pin the round itself. With three points and the option on, any three consecutive placements starting from a fresh round must cover all three positions, and the fourth must differ from the third. One point must work for several spawns in a row. Calling SetWaveInformation again with two further points after one spawn must make the next five placements cover all five. With the option off and a fixed random seed, the positions should match those from the plain floored draw.

@@ -4,8 +4,9 @@
  * First an opening batch of m_ZombieInitCount zombies is loaded one after another, each load
  * started from the previous one's callback; then m_BeginSpawn lets Update start one more per
  * interval while below the limit. Each spawn consumes the front entry of m_ZombieKind for its
- * prefab name and stats. When the budget is spent and the list is found empty, CheckGameOver asks
- * the stage manager to change floor and stops the loop.
+ * prefab name and stats, and is placed at a point from PickSpawnPoint. When the budget is spent
+ * and the list is found empty, CheckGameOver asks the stage manager to change floor and stops
+ * the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,20 @@
     private List<ZombieData> m_ZombieKind = new List<ZombieData>();
     private float m_Timer = 0.0f;
     public UniSplineInformation[] m_UniSplineInformation;
+    /// <summary>
+    /// When set, every spawn point is used once, in random order, before any is used again; when
+    /// clear, each zombie draws its point independently.
+    /// </summary>
+    public bool m_UseEverySpawnPoint = false;
+    /// <summary>
+    /// Indices into m_SpawnPointData not yet used in the current round; only filled while
+    /// m_UseEverySpawnPoint is set.
+    /// </summary>
+    private List<int> m_UnusedSpawnPoint = new List<int>();
+    /// <summary>
+    /// Index handed out last by a round, or -1 before the first one.
+    /// </summary>
+    private int m_LastSpawnPoint = -1;
 
 
     private int m_LevelZombieCount;
@@ -70,6 +85,8 @@
         m_ZombieSpawnInterval = _ZombieSpawnInterval;
         m_ZombieInitCount = _ZombieInitCount;   
         m_UniSpline = _UniSpline;
+        // The next spawn starts a new round, so the points added below are part of it.
+        m_UnusedSpawnPoint.Clear();
         // Points are appended; calling again keeps the earlier ones.
         for(int i =0;i<_ZombieSpawnPoint.Length;i++)
         {
@@ -114,10 +131,7 @@
     private void BeginSpawnZombieStep2(GameObject _Panel)
     {
         m_ZombieInitCount--;
-        // Float Random.Range includes its upper bound, so Count - 0.1 keeps the floored value
-        // below Count: with 3 points the draw lies in 0 to 2.9 and the index in 0 to 2.
-        int RandomInt = Mathf.FloorToInt(Random.Range(0, m_SpawnPointData.Count - 0.1f));
-        GameObject spawnPoint = m_SpawnPointData[RandomInt] as GameObject;
+        GameObject spawnPoint = PickSpawnPoint();
 
         GameObject zombie = _Panel;
         zombie.transform.position = spawnPoint.transform.position;
@@ -142,6 +156,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point for the next zombie. Call it once per spawn: with m_UseEverySpawnPoint
+    /// set, each call uses up one point of the round.
+    /// </summary>
+    private GameObject PickSpawnPoint()
+    {
+        int index;
+        if (m_UseEverySpawnPoint)
+        {
+            index = TakeUnusedSpawnPoint();
+        }
+        else
+        {
+            index = RandomIndex(m_SpawnPointData.Count);
+        }
+        return m_SpawnPointData[index] as GameObject;
+    }
+
+    private int RandomIndex(int _Count)
+    {
+        // Float Random.Range includes its upper bound, so _Count - 0.1 keeps the floored value
+        // below _Count: with 3 points the draw lies in 0 to 2.9 and the index in 0 to 2.
+        return Mathf.FloorToInt(Random.Range(0, _Count - 0.1f));
+    }
+
+    private int TakeUnusedSpawnPoint()
+    {
+        int drawCount = m_UnusedSpawnPoint.Count;
+        if (drawCount == 0)
+        {
+            for (int i = 0; i < m_SpawnPointData.Count; i++)
+            {
+                if (i != m_LastSpawnPoint)
+                {
+                    m_UnusedSpawnPoint.Add(i);
+                }
+            }
+            // The point used last goes to the end, outside this first draw, so a round does not
+            // open on it; a single point is the exception and is drawn again.
+            drawCount = Mathf.Max(1, m_UnusedSpawnPoint.Count);
+            if (m_LastSpawnPoint >= 0)
+            {
+                m_UnusedSpawnPoint.Add(m_LastSpawnPoint);
+            }
+        }
+
+        int slot = RandomIndex(drawCount);
+        m_LastSpawnPoint = m_UnusedSpawnPoint[slot];
+        m_UnusedSpawnPoint.RemoveAt(slot);
+        return m_LastSpawnPoint;
+    }
+
     void Update()
     {
         if (m_BeginSpawn)
@@ -206,9 +272,8 @@
 
     private void SpawnZombieStep2(GameObject _Panel, ZombieData _Data)
     {
-        // Same index rule as the opening batch: the float draw is floored below Count.
-        int RandomInt = Mathf.FloorToInt(Random.Range(0, m_SpawnPointData.Count - 0.1f));
-        GameObject spawnPoint = m_SpawnPointData[RandomInt] as GameObject;
+        // Same rule as the opening batch, and the same round when rounds are in use.
+        GameObject spawnPoint = PickSpawnPoint();
 
         GameObject zombie = _Panel;
         zombie.transform.position = spawnPoint.transform.position;
